A loaded grid is always centred on the middle of the full rows-by-columns table, whatever the level actually contains. A level that uses only one corner of the table therefore appears far from the origin, and the author has to shift its cells by hand to get it in the middle. We want a setting on the grid, off by default, that centres a loaded level on the cells that have a tile type. Existing scenes must keep their present placement, and so must a level with no such cells when the setting is on.

LoadData places each cell at its row times rowsOffset plus its column times columnsOffset, and then moves the parent transform by minus half the extent of the whole table. That last step reads only rowsCount, columnsCount and the two offsets. The level's own records have no say in it, so the centre is right only when the used cells are spread evenly around the middle of the table.

Take the default offsets and a level that uses rows 0 to 9 and columns 0 to 9. Before centring, its cells run from (0,0) to 9*(18,78) + 9*(76,24) = (846,918), so the middle of the block is (423,459). The present lines move the grid to (-1969,-1815), which leaves the middle of that block at (-1546,-1356). With the new setting on, the grid goes to (-423,-459) and the block's middle lands on the origin. With the setting off, the same level still gives (-1969,-1815).

I want this as a serialized flag that defaults to false, next to the layout offsets it works with. Some scenes probably have a camera or background lined up with the full-table centre, and changing the rule for everyone would move their levels without warning. The other route the fields suggest is to shrink rowsCount and columnsCount for each level. That is worse, because those numbers also size the table that the records are stored into, and it still cannot help a block that starts away from row 0 and column 0.

For the centre itself I take the midpoint of the smallest and largest x and y among the used cells. Averaging the positions would be shorter, but it would pull the grid towards whichever side has more cells, and a level with a dense cluster and a thin arm would look lopsided. The midpoint also agrees with the existing rule: when the used cells reach all four corners of the table, their extents are the table's extents, and both modes give the same position. I have to take extents in position space and not in indices, because each row step also shifts x and each column step also shifts y.

Not every record should count. A record with cell type 0 is probably a blank that shows no tile, and a level saved with blanks across the whole table would otherwise come out centred exactly as it is now, which would make the setting useless there. So type 0 is skipped when measuring, while such records still get their cell instantiated and stored as before. If no record has a type, or the list is empty, both extents keep their starting value, the table centre, and the result is the full-table position.

The measuring needs the same row and column arithmetic that the placing loop does, so I put that sum in one small helper and use it in both places. Two copies could drift apart, and then the centre would be computed for a layout that is not the one on screen. The measuring loop uses a local counter. The z depth is still set to 900 after the centre is known, so the depth of the grid does not depend on the mode.

Callers do not have to change. LevelDataManager passes levelData.grid_cells to LoadData, and that signature stays as it is. HexCell looks up its neighbours by row and column, not by position, so moving the parent to a different place does not affect those lookups. The comment above the final move needs rewording, since the full table is no longer the only possible centre.

A test should load the ten-by-ten corner block with the setting off and on and check both grid positions. It should also cover an offset block such as a single typed cell at row 2, column 3, which should give (-264,-228). The remaining cases are a typed block surrounded by type 0 records, which must be centred as if the blanks were absent, and a list with only type 0 records, which must match the full-table position.

@@ -25,6 +25,13 @@
         Vector3 rowsOffset = new Vector3(18, 78, 0);
         [SerializeField]
         Vector3 columnsOffset = new Vector3(76, 24, 0);
+
+        /// <summary>
+        /// When set, LoadData centres the grid on the cells that have a type instead of on the
+        /// full table.
+        /// </summary>
+        [SerializeField]
+        bool centreOnUsedCells = false;
 
         [SerializeField]
         HexCell cellPrefab;
@@ -64,6 +71,41 @@
                 return null;
             }
             return cells[row][column];
+        }
+
+        /// <summary>
+        /// Where the cell at this row and column sits before centring.
+        /// </summary>
+        Vector3 GetCellOffset(int row, int column)
+        {
+            return row * rowsOffset + column * columnsOffset;
+        }
+
+        /// <summary>
+        /// The point, before centring, that LoadData moves to the origin: the middle of the full
+        /// table, or the middle of the used cells' extents when centreOnUsedCells is set.
+        /// </summary>
+        Vector3 GetGridCentre(List<LDGridCell> grid_cells)
+        {
+            Vector3 tableCentre = GetCellOffset(rowsCount - 1, columnsCount - 1) / 2;
+            if (!centreOnUsedCells)
+                return tableCentre;
+
+            // With no used cell both extents stay at the table centre.
+            Vector3 min = tableCentre;
+            Vector3 max = tableCentre;
+            bool found = false;
+            for (int ind = 0; ind < grid_cells.Count; ind++)
+            {
+                // Type 0 shows no tile, so it must not widen the extents.
+                if (grid_cells[ind].cell_type == 0)
+                    continue;
+                Vector3 offset = GetCellOffset(grid_cells[ind].index_i, grid_cells[ind].index_j);
+                min = found ? Vector3.Min(min, offset) : offset;
+                max = found ? Vector3.Max(max, offset) : offset;
+                found = true;
+            }
+            return (min + max) / 2;
         }
 
         public void RemoveGrid()
@@ -122,7 +164,7 @@
             {
                 lCell = grid_cells[ind];
                 // Example: row 2, column 3 gives 2*(18,78) + 3*(76,24) = (264,228).
-                position = lCell.index_i * rowsOffset + lCell.index_j * columnsOffset;
+                position = GetCellOffset(lCell.index_i, lCell.index_j);
                 position.z = 900;
 
                 HexCell newCell = Instantiate(cellPrefab) as HexCell;
@@ -139,10 +181,10 @@
             // Runs only after every cell exists, so each lookup finds its final neighbour.
             CalculateNeighbours();
 
-            // Moves the grid so the middle of the full table sits at the origin. With the
+            // Moves the grid so its centre sits at the origin. For the full table with the
             // defaults, (33*(18,78) + 44*(76,24)) / -2 = (-1969,-1815). The cells are children, so
             // they move with the grid.
-            Vector3 gridPosition = ((rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset) / -2;
+            Vector3 gridPosition = -GetGridCentre(grid_cells);
             gridPosition.z = 900;
             transform.position = gridPosition;
         }
